When the search for items deleted in AMT returns null, a caller cannot tell from the result whether the project has no deletes or the search failed. It has to inspect the sync manager's Error, which may hold an exception from an earlier step. The detector itself should report how its last search ended: not run yet, no deletes, deletes found, or failed. Return values and Error handling must stay as they are.

GetDeletesList returns whatever DoAmtDeletesList produces, and on any exception it stores that exception in _syncManager.Error and returns null. Its own summary admits that a null result is ambiguous and sends callers to Error to tell a failure from a project with no deletes. That matters in a sync, because treating a failed search as "nothing was deleted" would let the run carry on with deletes silently missing.

Checking Error is weaker advice than it sounds. This method writes Error only in the catch block and never clears it on the way in or on success. The sync manager is passed in from outside and is probably shared with other steps, so an exception stored there earlier would look exactly like a failure of this search. The method already knows which of the two cases happened; it just discards that knowledge when both collapse into null.

I want the detector to keep that knowledge as a read-only Outcome property with a small enum nested in the class. Returning an empty list for "no deletes" would also separate the cases, but it changes what present callers receive, and any of them testing for null would then behave differently. Clearing Error at the start is no better, since it could wipe out an exception that another step recorded and still needs. A plain failed flag would be smaller, but it reads false before any search has run, which invites the same kind of misreading. Nesting the enum keeps its name from clashing with anything else in the namespace.

Take a project with no deletes, on a sync manager whose Error already holds an exception from before. Today the caller gets null and a non-null Error, and concludes that the search failed. With the new property it still gets null and the same Error, but Outcome is NoDeletes. If the search throws instead, the result is null, Error holds the new exception and Outcome is Failed. With one deleted source, the list comes back as before and Outcome is DeletesFound. NotRun is the first enum member, so a fresh detector starts there without an initializer.

Each call ends in exactly one of the last three states, so running the same detector again overwrites the earlier answer and needs no reset. In the catch block I set Outcome before touching Error, so the failure is recorded even if that assignment itself throws. The NoDeletes case relies on the private walk returning null when it finds nothing, which the existing summary implies. The summary has to change too, since it tells callers to rely on Error. Tests should pin all four states, the case with a leftover Error, a failure followed by a successful run on the same instance, and the unchanged null results.

@@ -24,7 +24,27 @@
 		private SyncManager _syncManager;
 		private IFtmDatabaseNext _ftmDatabase;
 
+		/// <summary>
+		/// The ways a search for deleted items can end.
+		/// </summary>
+		public enum DeletesOutcome
+		{
+			/// <summary>GetDeletesList has not been called yet.</summary>
+			NotRun,
+			/// <summary>The search completed and nothing was deleted.</summary>
+			NoDeletes,
+			/// <summary>The search completed and returned at least one hash.</summary>
+			DeletesFound,
+			/// <summary>The search threw; the exception is in the sync manager's Error.</summary>
+			Failed
+		}
+
 		public Project Project => _project;
+
+		/// <summary>
+		/// How the most recent call to GetDeletesList ended.
+		/// </summary>
+		public DeletesOutcome Outcome { get; private set; }
 
 		public VeldaniaSyncDetectAMTDeletes(Project project, SyncManager syncManager, IFtmDatabaseNext ftmDatabase)
 		{
@@ -34,17 +54,21 @@
 		}
 
 		/// <summary>
-		/// A null result is ambiguous, so callers must check _syncManager.Error to tell a failure
-		/// from a project with no deletes.
+		/// A null result is ambiguous, so callers should check Outcome to tell a failure from a
+		/// project with no deletes. _syncManager.Error is not cleared here and may hold an
+		/// exception from an earlier step.
 		/// </summary>
 		public List<string> GetDeletesList()
 		{
 			try
 			{
-				return DoAmtDeletesList();
+				var idList = DoAmtDeletesList();
+				Outcome = idList == null ? DeletesOutcome.NoDeletes : DeletesOutcome.DeletesFound;
+				return idList;
 			}
 			catch (System.Exception ex)
 			{
+				Outcome = DeletesOutcome.Failed;
 				_syncManager.Error = ex;
 			}
 			return null;
